Every animation a normal piece plays when it is crushed has a fixed, hard-coded length. This covers the enlarge-and-shrink pulse, the disappear slide, hold or fade, the quick striped pop and the shock push on neighbours after a wrapped blast. Nothing can make these run faster, so a fast-forward or autoplay mode has to sit through the full timings on every cascade. We want one shared speed setting for normal pieces and their subclasses that scales all of these timings together. The default must keep today's timing exactly, and a nonsensical value must not stall or break the board.

Today the crush path in this class runs on timings written directly into the calls. In `onCrush`, unless the one-shot `isShouJi` flag is set, the piece gets two `LeanTween.scale` calls of 0.3f each with a ping-pong loop. `onDisappear` is then scheduled through `FrameScheduler.instance.add(4, ...)`, so the hand-off always waits four frames.

`onDisappear` takes its base delay from `Constants.specialPieceDisappearTime` or `Constants.pieceDisappearTime`. It starts the crush effect 0.12f before that delay ends, using a `moveZ` tween as a timer. It then takes one of three branches. The slide and hold branches convert the delay to frames for the cleanup action. The striped branch uses two 0.07f tweens and a 0.14f scheduled delay. The default branch shrinks and fades over the delay and runs the cleanup when the fade completes. `onSpecialAffect` for "Wrapped" pushes each neighbour out over 0.15f after a 0.01f delay, then moves it back over 0.2f.

Since none of these numbers can be reached from outside, a fast mode can only change them by editing constants. That would alter normal play as well, and it would still leave the literals in this file untouched.

I want one static knob on `NormalPiece` that every crush-related duration here passes through. Static fits because speed is a property of the session, not of one piece, and pieces are created in many places that should not all need to pass a value. It should be public so the game-speed logic can set it without going through an instance. The default of 1 must give exactly today's numbers. A value of 0 or below makes no sense as a speed and would divide by zero or flip signs, so I read it through a small accessor that treats such values as 1. A protected static helper then divides an authored duration by that speed. Subclasses such as `Fish`, `Bomb` and `Wrapped` inherit `onDisappear` and probably want the same scaling in their own overrides later, so the helper is protected rather than private.

There are other ways to do this that the code itself suggests. One is to scale `Constants.pieceDisappearTime` at its source. But the pulse, the striped pop and the wrapped shock do not use those constants, so that alone would leave most of the animation at full length. Another is to change `Time.timeScale` globally, which would also speed up UI and every other tween in the game, not just crushes. A third is per-piece overrides. Those would have to be set on every `NormalPiece` that `PieceCreater` builds, which is busy work for a setting that is really global. A single divisor applied inside this class keeps the feature where the timings live.

For the pulse, I compute the scaled 0.3f once and use it for both scale tweens. The four-frame wait is frame-based, so I divide the frame count by the speed and truncate it. I keep the 4 as a named constant so the intent is readable. Speed 1 gives 4 frames, speed 2 gives 2, speed 3 gives 1 (4/3 is 1.33, truncated), and speed 0.5 gives 8. At a speed of 10 the division would give 0. I clamp with `Mathf.Max(1, ...)` so `onDisappear` is still deferred by at least one frame rather than relying on whatever `FrameScheduler` does with a zero count, which still has to be checked.

In `onDisappear` I scale the chosen base delay right where `delayTime` is first assigned. The slide branch, the hold branch and the fade branch all read `delayTime`, so they follow automatically. The frame conversion in the slide and hold branches already derives from `delayTime`, so it scales too. The comment above that conversion only needs to say that the delay is already scaled. The fish rule sets `delayTime = 0` after the scaling, so fish stay instant at any speed. The 0.12f lead for the crush effect is scaled as well. Otherwise a fast speed would shrink the timer window while the lead stayed fixed, and the effect would fire relatively earlier and earlier.

As an example, suppose `pieceDisappearTime` is 0.3s, which the existing frame comment suggests, and the target is 60 fps. Today the slide cleanup runs after about 18 frames and the effect timer is 0.18s. At speed 2 the delay becomes 0.15s, the cleanup runs after (int)(0.15/0.016666668), which is about 9 frames, and the effect timer is 0.15 − 0.06 = 0.09s. At speed 1 every value matches the current lines.

The striped branch has its own literals. I scale 0.07f once and use it for both the grow and shrink tweens. I scale 0.14f separately for the scheduled cleanup, so that at speed 1 the frame count is computed from the same float as today: 0.14f at 60 fps is 8.4, truncated to 8 frames. At speed 2 each tween is 0.035s and the cleanup comes after (int)(0.07/0.016666668), which is 4 frames. The existing comment says the two tweens match the scheduled delay. That stays true, and I add that it holds at the current speed.

For the wrapped shock in `onSpecialAffect`, I compute the scaled push time, push delay and return time once before the loop and use them in the two `LeanTween.move` calls. The comment that gives 0.15s and 0.2s becomes a statement about normal speed. The null re-check on `effect` inside the completion callback still matters at higher speeds. A faster shock does not guarantee the neighbour survives, because that piece's own disappear is also faster now.

There are edge cases. A very large speed can make `delayTime` small enough that the slide and hold frame counts truncate to 0. I leave those conversions as they are because they derive from `delayTime` exactly as before. `FrameScheduler` probably runs a zero-frame entry on its next tick, which is what a very fast mode wants, but this still has to be checked against that class. A speed between 0 and 1 slows everything down, and I allow that on purpose since it is handy for inspecting effects. Negative, zero and NaN-free garbage values fall back to 1 through the accessor. A NaN would fail the `> 0` test and fall back as well.

Nothing outside these animation paths changes. `addScore`, the choice between spawning a special piece and scoring, the neighbour events, the grid clearing and the despawn-or-destroy choice all keep their logic and order. Callers that build pieces, such as `PieceCreater` and `Match` setting `specialType`, keep compiling and behaving as today, because the default speed reproduces the current durations. The subclasses that call or override parts of this path inherit the scaled `onDisappear` without source changes.

A test should pin down several things. With the default speed, the pulse time is 0.3f, the pulse frame count is 4, the striped cleanup is 8 frames at 60 fps, and the wrapped times are 0.15f, 0.01f and 0.2f. With speed 2 those become 0.15f, 2 frames, 4 frames, and 0.075f, 0.005f and 0.1f. With a large speed the pulse frame count never drops below 1. A speed of 0 or −1 behaves exactly like 1. A piece whose name contains "fish" still gets a zero delay at any speed.

@@ -23,6 +23,31 @@
 	/// skip scoring and spawn a special piece of this type.
 	/// </summary>
 	public string specialType = string.Empty;
+
+	/// <summary>
+	/// Playback speed for the crush pulse, disappear, striped pop and wrapped shock animations of
+	/// normal pieces and their subclasses. 1 keeps the authored timings, 2 plays them twice as
+	/// fast and 0.5 half as fast; values of 0 or below are treated as 1.
+	/// </summary>
+	public static float crushAnimationSpeed = 1f;
+
+	/// <summary>
+	/// Frames the crush pulse runs before onDisappear at normal speed.
+	/// </summary>
+	const int crushPulseFrames = 4;
+
+	static float getCrushAnimationSpeed()
+	{
+		return crushAnimationSpeed > 0 ? crushAnimationSpeed : 1f;
+	}
+
+	/// <summary>
+	/// Converts an authored duration in seconds to the duration at the current animation speed.
+	/// </summary>
+	protected static float crushAnimTime(float seconds)
+	{
+		return seconds / getCrushAnimationSpeed();
+	}
 
 	public NormalPiece(int _x,int _y,string color) : base()
 	{
@@ -110,9 +135,12 @@
 				onDisappear();
 				GamePanelControl.instance.isShouJi = false;
 			}else{
-				LeanTween.scale( m_piece,new Vector3(1.8f,1.8f,1.8f),0.3f).setEase(LeanTweenType.easeInQuad).setLoopPingPong(1);
-				LeanTween.scale( m_piece,new Vector3(0f,0f,0f),0.3f).setEase(LeanTweenType.easeInQuad).setLoopPingPong(1);
-				FrameScheduler.instance.add(4, () => {	
+				float pulseTime = crushAnimTime(0.3f);
+				LeanTween.scale( m_piece,new Vector3(1.8f,1.8f,1.8f),pulseTime).setEase(LeanTweenType.easeInQuad).setLoopPingPong(1);
+				LeanTween.scale( m_piece,new Vector3(0f,0f,0f),pulseTime).setEase(LeanTweenType.easeInQuad).setLoopPingPong(1);
+				// The frame wait is scaled too, but stays at least one frame so onDisappear is
+				// always deferred.
+				FrameScheduler.instance.add(Mathf.Max(1,(int)(crushPulseFrames/getCrushAnimationSpeed())), () => {	
 					onDisappear();
 				});
 			}
@@ -124,8 +152,9 @@
 	{
 		if(m_piece != null)
 		{
-			// Pieces whose name contains "fish" get no delay at all.
-			float delayTime = this.specialType != string.Empty ? Constants.specialPieceDisappearTime : Constants.pieceDisappearTime;
+			// The authored delay is scaled by the animation speed. Pieces whose name contains
+			// "fish" get no delay at all, at any speed.
+			float delayTime = crushAnimTime(this.specialType != string.Empty ? Constants.specialPieceDisappearTime : Constants.pieceDisappearTime);
 			if(this.name.Contains("fish"))
 			{
 				delayTime = 0;
@@ -133,8 +162,8 @@
 			if(m_piece != null && name != "fish" && name != "bomb" && !isCollectPiece)
 			{
 				// The z move does not change position; it serves as a timer that fires the crush
-				// effect 0.12s before the delay ends.
-				LeanTween.moveZ(m_piece,m_piece.transform.position.z,delayTime-0.12f).setOnComplete(()=>
+				// effect 0.12s (scaled by the animation speed) before the delay ends.
+				LeanTween.moveZ(m_piece,m_piece.transform.position.z,delayTime-crushAnimTime(0.12f)).setOnComplete(()=>
                 {
 					if(!noEffect)
 					{
@@ -174,8 +203,8 @@
 			if( name != "fish"&&specialType == string.Empty && !Common.isVector2Same(movePosition,new Vector2(-1,-1)))
 			{
 				LeanTween.move(m_piece,movePosition,delayTime).setEase(LeanTweenType.easeOutQuad);
-				// The delay is converted to frames: 0.3s at 60 fps gives about 18 frames,
-				// truncated by the int cast.
+				// The delay, already scaled by the animation speed, is converted to frames: 0.3s at
+				// 60 fps gives about 18 frames, truncated by the int cast.
 				FrameScheduler.Instance().add((int)(delayTime/(1f/Application.targetFrameRate)), action);
 			}
 			else if(specialType != string.Empty)
@@ -185,13 +214,15 @@
 			}
 			else
 			{
-				// Two 0.07s tweens, growing and then shrinking, match the 0.14s scheduled delay.
+				// Two 0.07s tweens, growing and then shrinking, match the 0.14s scheduled delay;
+				// all three are scaled by the same animation speed, so they still match.
 				if(specialCrush == "Striped")
 				{
-					LeanTween.scale(m_piece,new Vector3(1.5f,1.5f,1),0.07f).setEase(LeanTweenType.easeInQuad).setOnComplete(()=>{
-						LeanTween.scale(m_piece,new Vector3(0.5f,0.5f,1),0.07f).setEase(LeanTweenType.easeOutQuad);
+					float popTime = crushAnimTime(0.07f);
+					LeanTween.scale(m_piece,new Vector3(1.5f,1.5f,1),popTime).setEase(LeanTweenType.easeInQuad).setOnComplete(()=>{
+						LeanTween.scale(m_piece,new Vector3(0.5f,0.5f,1),popTime).setEase(LeanTweenType.easeOutQuad);
 					});
-					FrameScheduler.Instance().add((int)(0.14f/(1f/Application.targetFrameRate)), action);
+					FrameScheduler.Instance().add((int)(crushAnimTime(0.14f)/(1f/Application.targetFrameRate)), action);
 				}
 				else
 				{
@@ -236,8 +267,12 @@
 		if (eventName == "Wrapped") {
 			
 			// direction is a comma-separated list; each listed neighbor's top piece is pushed
-			// outward for 0.15s and then returned over 0.2s.
+			// outward for 0.15s and then returned over 0.2s at normal speed; these times and the
+			// 0.01s start delay are scaled by the animation speed.
 			string[] temp_directions = direction.Split (',');
+			float pushTime = crushAnimTime(0.15f);
+			float pushDelay = crushAnimTime(0.01f);
+			float returnTime = crushAnimTime(0.2f);
 
 			for(int i=0;i<temp_directions.Length;i++)
 			{
@@ -245,11 +280,11 @@
 				if (GridManager.Instance ().getLevelConfig ().isValid (affect_pos.x, affect_pos.y) && GridManager.Instance().m_grids[affect_pos.x,affect_pos.y].getHighestPiece() != null) {
 					GameObject effect = GridManager.Instance().m_grids[affect_pos.x,affect_pos.y].getHighestPiece().getGameObject();
 					if(effect != null)
-						LeanTween.move(effect,Common.getShockedPositionByDirection(Common.getPiecePosition(affect_pos.x,affect_pos.y),temp_directions[i]),0.15f).setEase(LeanTweenType.easeOutQuad).setDelay(0.01f).setOnComplete(()=>{
+						LeanTween.move(effect,Common.getShockedPositionByDirection(Common.getPiecePosition(affect_pos.x,affect_pos.y),temp_directions[i]),pushTime).setEase(LeanTweenType.easeOutQuad).setDelay(pushDelay).setOnComplete(()=>{
 						// This is checked again because the object may be destroyed before the
 						// first tween finishes.
 						if(effect != null)
-							LeanTween.move(effect,Common.getPiecePosition(affect_pos.x,affect_pos.y),0.2f).setEase(LeanTweenType.easeOutSine);
+							LeanTween.move(effect,Common.getPiecePosition(affect_pos.x,affect_pos.y),returnTime).setEase(LeanTweenType.easeOutSine);
 					});
 				}
 			}
